Heartbeats to the server are started when the player's info is requested, but they can never be stopped or reconfigured. Their period is fixed at 60 seconds, and each further request (for example after a reconnect or a second login) stacks another repeating heartbeat on top of the first, so the server gets duplicate pings. We need heartbeats that restart cleanly when requested again and can be stopped on logout or disconnect. The period should be settable from the inspector or the host, and it should be possible to ask whether heartbeats are running. No heartbeat should go out while the application quits.

Today `RequestInfo` does one thing: it calls `InvokeRepeating("HeartBeat", 60f, 60f)`, so `HeartBeat` forwards to `GameLogic.ReqHeart` 60 seconds after the call and every 60 seconds after that. Nothing ever cancels that invoke, and nothing checks whether it is already running. In the program, `PlayerLogic` calls `GameManager.Instance.RequestInfo()`. That is probably on receipt of player info, which can happen more than once in a session when the client reconnects or the player logs in again.

Unity's `InvokeRepeating` does not replace an existing schedule for the same method name; it adds another one. One call to `RequestInfo` gives one heartbeat per 60 s. A second call gives two independent schedules, offset by however long passed between the calls, so `ReqHeart` fires twice per minute. A third call gives three. There is also no way to end heartbeats when the player logs out, so the client keeps pinging a session it has left.

I want `RequestInfo` to start from a clean state every time, and I want a public way to stop heartbeats. The simplest fit for how this class already works is `CancelInvoke("HeartBeat")`. It pairs with the string-based `InvokeRepeating` the file already uses, and it removes every pending schedule for that name at once. I wrap it in a public `StopHeartBeat` method, and `RequestInfo` calls that method before scheduling. Callers that only call `RequestInfo` see no difference on the first call, and repeated calls now leave exactly one schedule. I considered keeping a bool that makes `RequestInfo` a no-op when already running. That would stop the stacking, but it would also mean a reconnect does not reset the 60 s countdown, and the flag could drift from Unity's own state. `IsInvoking("HeartBeat")` already reports that state, so I expose it as a read-only `IsHeartBeating` property instead of tracking my own.

The period becomes a public field, `heartBeatInterval`, defaulting to 60f, next to the other inspector-facing settings such as `ConnectNet`. It is read when `RequestInfo` runs, not in `Awake`. This matters because the host creates the component with `AddComponent<GameManager>()`, which runs `Awake` immediately, and only sets fields afterwards. A value the host assigns after adding the component is therefore still picked up. Unity rejects a repeat rate of zero or less, so a non-positive interval falls back to 60 seconds. A bad inspector value then cannot break heartbeats altogether.

`OnApplicationQuit` calls `StopHeartBeat()` before `base.OnApplicationQuit()`. The base call probably tears down logic nodes and possibly the network layer, and a heartbeat landing in that window would call `GameLogic.ReqHeart` on a half-shut-down client. Putting the stop first keeps `m_instance = null` and the base call in the same order as today.

Some examples with the new lines. With the default field, the first `RequestInfo` at t = 0 schedules heartbeats at 60, 120, 180 s, exactly as now. If a reconnect calls `RequestInfo` again at t = 90, the old code leaves heartbeats at 120, 150, 180, 210… (two schedules). The new code cancels the first schedule and gives 150, 210, 270… (one schedule). If the host sets `heartBeatInterval = 30f`, the first heartbeat goes at 30 s. If it sets `0f`, the period is 60 s instead of Unity refusing the invoke. After `StopHeartBeat()`, `IsHeartBeating` is false and no further `ReqHeart` calls happen until `RequestInfo` runs again.

Nothing else in the class changes. `UpdateTimer` uses its own `InvokeRepeating` under a different method name, and `CancelInvoke` is called with the explicit `"HeartBeat"` name, so the 0.01 s timer tick is untouched. I also update the comment above the scheduling call, since "60 s" is no longer a fixed fact.

A test should pin down four things. Two calls to `RequestInfo` leave `IsInvoking("HeartBeat")` true with a single schedule, observable as one `ReqHeart` per interval. `StopHeartBeat` turns `IsHeartBeating` false. A non-positive interval still produces a running heartbeat. After `OnApplicationQuit`, no heartbeat is pending.

@@ -27,6 +27,12 @@
     public bool ConnectNet = true;
 
     /// <summary>
+    /// Seconds between heartbeats, read each time RequestInfo starts them. Values of zero or less
+    /// fall back to 60 s.
+    /// </summary>
+    public float heartBeatInterval = 60f;
+
+    /// <summary>
     /// Set in Awake and cleared in OnApplicationQuit. IsValid reports whether it is currently set.
     /// </summary>
     private static GameManager m_instance = null;
@@ -39,6 +45,11 @@
     }
 
     public bool IsInitialized { get; private set; }
+
+    /// <summary>
+    /// True while a heartbeat is scheduled, i.e. between RequestInfo and StopHeartBeat.
+    /// </summary>
+    public bool IsHeartBeating { get { return IsInvoking("HeartBeat"); } }
 
     private void Awake()
     {
@@ -136,6 +147,9 @@
 
     public override void OnApplicationQuit()
     {
+        // No heartbeats go out while the application shuts down.
+        StopHeartBeat();
+
         // Base.
         base.OnApplicationQuit();
 
@@ -198,9 +212,22 @@
 
     public void RequestInfo()
     {
-        // The first heartbeat is sent 60 s after this call and then every 60 s, through HeartBeat
-        // to GameLogic.ReqHeart.
-        InvokeRepeating("HeartBeat", 60f, 60f);
+        // Restart rather than stack: a second call (e.g. after a reconnect) would otherwise add
+        // another repeating schedule next to the first one.
+        StopHeartBeat();
+
+        // The first heartbeat is sent one interval after this call and then every interval, through
+        // HeartBeat to GameLogic.ReqHeart.
+        float interval = heartBeatInterval > 0f ? heartBeatInterval : 60f;
+        InvokeRepeating("HeartBeat", interval, interval);
+    }
+
+    /// <summary>
+    /// Cancels any scheduled heartbeat, e.g. on logout or disconnect. RequestInfo starts them again.
+    /// </summary>
+    public void StopHeartBeat()
+    {
+        CancelInvoke("HeartBeat");
     }
 
     #endregion
